The reference reported for a MARC record is often incomplete. The web address is never filled in, the author comes only from tag 100 and the year only from tag 260, and a value that lacks closing punctuation loses its last letter or digit.

Report the resource's link, excluding links to merely related material. Where the usual author or year is empty, fall back to the other tags that carry one. Keep final letters and digits, and still drop one closing mark. A stray subfield delimiter at the end of a field should not abort the record.

ProcessField is where a record turns into a reference, and it knows only three tags. Tag 100 gives the author, 245 the title and 260 the year. Everything else falls through silently, so a record that is perfectly well catalogued under other tags comes out with blanks. The class also holds a url field that starts as an empty string, and nothing in ProcessField ever assigns it.

The second cause sits at the end of GetSubfield. It takes one character less than it counted, on the assumption that every subfield closes with a punctuation mark. That holds for 'Smith, John,', which counts 12 characters and comes back as 'Smith, John'. It fails for 'Smith, John' without the comma: 11 characters are counted, 10 are taken, and the author becomes 'Smith, Joh'. A single-character subfield disappears entirely.

The year shows the damage most clearly. With subfield c holding 'c1998.', the present lines get 'c1998' and then remove the 'c', which leaves '1998'. With 'c1998' and no full stop they get 'c199' and report '199'. Under the new lines both inputs give '1998', because the last character goes only when it is neither a letter nor a digit.

These two problems belong together. A web address cannot go through a reader that always cuts the last character, since the address would then be wrong every time. So I want GetSubfield to return the whole subfield and the cutting to be a separate step for the bibliographic values. Once that split exists, keeping the blind cut for author, title and year would make no sense.

For the cut itself I consider a list of punctuation marks, but a list changes more than is needed. Any final character outside it would start to appear in values where it is dropped today. Testing Char.IsLetterOrDigit is narrower: a value ending in a comma, slash, full stop, bracket or space gives exactly what it gives now, and only values ending in a letter or digit change. It does mean that a title ending in a question mark still loses it, which is today's behaviour and not something I want to widen this work to cover.

For the author, the other main entries are 110 for an organisation and 111 for a meeting. A record normally has only one main entry, so one fallback value can serve both. If neither is there, an edited volume usually names its people in tag 700. That tag repeats, and I take the first one that has a name, as it is the most likely lead contributor.

For the year, newer cataloguing puts publication details in 264 rather than 260. That tag also describes production, distribution, manufacture and copyright, told apart by the second indicator, so only indicator 1 is accepted as the publication year. Its subfield c gets the same treatment as that of 260, including the removal of 'c' and '['. I keep the first such year if the tag repeats.

The last resort is 008, a fixed-position field with no indicators or subfields. Its first date is the four characters from position 7, so it needs plain position reading rather than GetSubfield. For '980416s1998' the slice is '1998'. A partly known date such as '19uu', or a field shorter than 11 characters, yields an empty string, because a half-known year is worse in a reference than none.

The fallbacks should not be applied while the directory is being walked. Entries are usually in tag order, but the loop does not depend on that, and 008 would normally come before 260. If each tag wrote straight into author or year, the result would hang on the order of entries. Instead each candidate is kept in its own field, and the choice is made once after the loop. A record with a usable 100 or 260 therefore keeps that source whatever else it contains.

An empty subfield and a missing tag are treated alike at that point. A 260 with place and publisher but no date leaves year empty, so the 264 or 008 value steps in. Today such a record reports no year. The title stays as it is: subfields a and b joined by a space, with the trailing space when b is absent.

For the link I read subfield u of tag 856 and keep the first one found. The second indicator matters here too: 2 marks a related resource, such as a separately hosted table of contents, and citing that as the work's own address would mislead. Those are skipped, so url stays empty if they are the only links. The address is stored whole, so a final slash survives.

All the parse state lives in instance fields that outlive a call, and the program keeps one MarcRecordReader in a field and hands search results to its ReadRecord. The new candidates and url therefore need clearing next to the existing resets. This matters doubly for those that keep the first value, since a leftover would not only leak into the next record but also block its real value. The subscribed handler, CommonSendReferenceRecord, may start to receive a real address, and what it does with one still has to be checked.

Reading more tags also exposes more malformed fields. When a field ends in a bare delimiter, GetSubfield steps past it and asks for a character beyond the end of the value, which throws. Until now a damaged 700 or 856 was harmless because it was ignored, and it must not start to break records that read fine today. Checking the index first solves it, and it also lets a damaged 100, 245 or 260 read as empty instead of ending the read.

Tests should pin down the cut with 'Smith, John,' and 'Smith, John' both giving 'Smith, John', and the two forms of 1998 above. They should cover a record with 110 and no 100, one with only 700 entries, 264 with indicators 1 and 4, and an 008 date of '19uu'. For links, a related one ahead of a direct one should report the direct one with its final character intact. Finally, a full record followed by a sparse one on the same reader should show that nothing carries over.

@@ -1,9 +1,9 @@
 /*
- * Parses one MARC record given as a string and raises SendReferenceRecord with the author, year
- * and title it found. ReadRecord first copies each character into recordBytes and notes the first
- * byte 30 as the directory end; ReadLeader then reads the fixed 24-character leader, and only if
- * its status letter is valid does ReadDirectory walk the 12-character directory entries and cut
- * out each field. ProcessField keeps tags 100, 245 and 260, and GetSubfield finds subfields by
+ * Parses one MARC record given as a string and raises SendReferenceRecord with the author, year,
+ * title and URL it found. ReadRecord first copies each character into recordBytes and notes the
+ * first byte 30 as the directory end; ReadLeader then reads the fixed 24-character leader, and only
+ * if its status letter is valid does ReadDirectory walk the 12-character directory entries and cut
+ * out each field. ProcessField keeps the tags a reference needs, and GetSubfield finds subfields by
  * checking recordBytes at the field's position, so the byte copy has to run first. All parse state
  * lives in instance fields that are reused across calls.
  */
@@ -14,7 +14,7 @@
 namespace ZalveRo
 {
     /// <summary>
-    /// Reads a MARC record and reports its author, year and title.
+    /// Reads a MARC record and reports its author, year, title and URL.
     /// </summary>
     public class MarcRecordReader
     {
@@ -81,6 +81,13 @@
         private string year = "";
         private string title = "";
         private string url = "";
+
+        // Candidates that ReadDirectory turns to when tag 100 gave no author or tag 260 no year.
+        private string groupAuthor = "";     // 110 or 111, an organisation or a meeting
+        private string addedAuthor = "";     // first 700 with a name
+        private string publicationYear = ""; // first 264 that describes publication
+        private string fixedFieldYear = "";  // first date in 008
+
         private bool attachment = false;
 
 
@@ -357,8 +364,14 @@
             // Let's probe the dictionary
             directoryEntryCount = (directoryEnd - 24) / 12; // This is the number of "groups" of data
             
-            // Clearing before the loop keeps a record that lacks tag 100, 245 or 260 from
-            // reporting the previous record's value.
+            // Clearing before the loop keeps a record that lacks a tag from reporting the previous
+            // record's value. Some of these keep the first value they get, so a stale one would
+            // also block the new one.
+            groupAuthor = "";
+            addedAuthor = "";
+            publicationYear = "";
+            fixedFieldYear = "";
+            url = "";
             attachment = false;
             // Let's parse
              author = "";
@@ -420,6 +433,16 @@
                 
                 this.ProcessField(entryTag, fieldValue);
             }
+
+            // Chosen only after all entries are read, so the result does not depend on their order.
+            if (author == "")
+            {
+                author = groupAuthor != "" ? groupAuthor : addedAuthor;
+            }
+            if (year == "")
+            {
+                year = publicationYear != "" ? publicationYear : fixedFieldYear;
+            }
             return true;
         }
 
@@ -429,25 +452,88 @@
         /// Act on the known "hard-coded" tables 
         /// </summary>
         private void ProcessField(string inTag, string inValue) {
-            // Only tags 100, 245 and 260 are used, each read for fixed subfield codes; every other
-            // tag is ignored.
-            if (inTag == "100") {
-                this.author = GetSubfield(inValue, subfieldDelimiter, "a", subfieldDelimiter, fieldStart);
-            }
-
-            if (inTag == "245") {
-                // Subfields a and b are joined by a space, so a title without b ends with a
-                // trailing space.
-                this.title = GetSubfield(inValue, subfieldDelimiter, "a", subfieldDelimiter, fieldStart) + " " + this.GetSubfield(inValue, subfieldDelimiter, "b", subfieldDelimiter, fieldStart);
-            }
-
-            if (inTag == "260") {
-               // Subfield c has every 'c' and '[' removed: content 'c1998.' comes back from
-               // GetSubfield as 'c1998' and ends as '1998'.
-               this.year = GetSubfield(inValue, subfieldDelimiter, "c", subfieldDelimiter, fieldStart).Replace("c", "").Replace("[", "");
-                return;
-            }
-
+            // The second indicator tells the uses of tags 264 and 856 apart.
+            string secondIndicator = inValue.Length > 1 ? inValue.Substring(1, 1) : "";
+
+            // Tags not listed here are ignored.
+            switch (inTag)
+            {
+                case "008":
+                    this.fixedFieldYear = GetFixedFieldYear(inValue);
+                    break;
+                case "100":
+                    this.author = GetTrimmedSubfield(inValue, "a");
+                    break;
+                case "110":
+                case "111":
+                    this.groupAuthor = GetTrimmedSubfield(inValue, "a");
+                    break;
+                case "245":
+                    // Subfields a and b are joined by a space, so a title without b ends with a
+                    // trailing space.
+                    this.title = GetTrimmedSubfield(inValue, "a") + " " + GetTrimmedSubfield(inValue, "b");
+                    break;
+                case "260":
+                    this.year = GetYear(inValue);
+                    break;
+                case "264":
+                    // Only 1 means publication; the others are production, copyright and the like.
+                    if (secondIndicator == "1" && this.publicationYear == "") {
+                        this.publicationYear = GetYear(inValue);
+                    }
+                    break;
+                case "700":
+                    if (this.addedAuthor == "") {
+                        this.addedAuthor = GetTrimmedSubfield(inValue, "a");
+                    }
+                    break;
+                case "856":
+                    // 2 marks a related resource, which is not the address of the work itself. The
+                    // URL is kept whole, since its last character is part of the address.
+                    if (secondIndicator != "2" && this.url == "") {
+                        this.url = GetSubfield(inValue, subfieldDelimiter, "u", subfieldDelimiter, fieldStart);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a subfield of the current field without its closing punctuation mark. A last
+        /// letter or digit belongs to the value and stays.
+        /// </summary>
+        private string GetTrimmedSubfield(string inValue, string inCode)
+        {
+            string outValue = GetSubfield(inValue, subfieldDelimiter, inCode, subfieldDelimiter, fieldStart);
+            if (outValue != "" && !Char.IsLetterOrDigit(outValue[outValue.Length - 1]))
+            {
+                outValue = outValue.Substring(0, outValue.Length - 1);
+            }
+            return outValue;
+        }
+
+        /// <summary>
+        /// Reads subfield c with every 'c' and '[' removed: 'c1998.' and 'c1998' both give '1998'.
+        /// </summary>
+        private string GetYear(string inValue)
+        {
+            return GetTrimmedSubfield(inValue, "c").Replace("c", "").Replace("[", "");
+        }
+
+        /// <summary>
+        /// Reads the first date of tag 008, the four characters from position 7. A date that is not
+        /// all digits, such as '19uu', gives an empty string.
+        /// </summary>
+        private string GetFixedFieldYear(string inValue)
+        {
+            string outValue = inValue.Length >= 11 ? inValue.Substring(7, 4) : "";
+            foreach (char digit in outValue)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return "";
+                }
+            }
+            return outValue;
         }
 
         /// <summary>
@@ -476,7 +562,8 @@
                 if (ifound == 0 & Convert.ToInt32(recordBytes[theStartingPoint + i]) == inStart)
                 {
                     i++;
-                    if ((value.Substring(i, 1) == inStartCharacter))
+                    // A delimiter at the very end of the value has no code after it.
+                    if (i < value.Length && value.Substring(i, 1) == inStartCharacter)
                     {
 
                         ifound = i + 1;
@@ -502,10 +589,9 @@
 
             if (icountStart != 0)
             {
-                // One less than the count is taken, which drops the subfield's last character. A
-                // delimiter, code 'a', then 'Smith, John,' gives ifound 2 and count 12, returning
-                // 'Smith, John'. A count of 0 or 1 returns an empty string.
-                outValue = value.Substring(ifound, icountStart - 1);
+                // The whole subfield is taken. A delimiter, code 'a', then 'Smith, John,' gives
+                // ifound 2 and count 12, returning 'Smith, John,' with its closing comma.
+                outValue = value.Substring(ifound, icountStart);
             }
             return outValue;
 
